Looking up a glyph by name gives up too early. When a font has a post table but neither that table nor the Adobe glyph list knows the exact name, the result is glyph 0, even if the name states its character, as uni0416 and u1F600 do, or is a variant of a known glyph, as a.sc is of a. Such text is likely to show as missing glyphs. These names should resolve to the glyph of the stated character, or to the base glyph for a suffixed name. Names that resolve today must keep their results, and unresolvable ones must still give 0.

CleanWindow turns a glyph name into a glyph index, and today it has two sources. It searches the names in the post table with Array.IndexOf, and when that gives -1 it asks PdfAdobeGlyphList.LookupGlyphCode for a character code. If the code is nonzero, it is mapped through FormatStream. If the code is 0, nothing further happens and the method returns the 0 it started with.

The cause of the gap is that both sources only match a name as a whole. Glyph naming has conventions that no finite list can cover: uni followed by four hex digits, u followed by four to six, and a suffix after a period that marks a variant. A name in one of these forms carries enough information to find a glyph, but the present code never looks inside the string.

Take uni0416 in a font whose post table lacks that name. Array.IndexOf gives -1, the glyph list presumably gives 0, and the caller gets 0. With the new lines the digits are read as 1046, FormatStream(1046) is asked, and if the font maps that code to glyph 571 the result is 571. The font could draw the character all along; only the name stood in the way.

The second example is a.sc in a font that has a at index 68 but no small capital. Today the whole name misses in the post table, presumably misses in the list too, and the result is 0. Under the new lines the part before the first period is searched in the post table and 68 comes back. An ordinary a in place of a small capital is a visible compromise, but a reader can still read it, which is not true of a missing glyph.

I put the new step strictly behind the two existing ones. It runs only where charCode is 0, which is exactly the case where the method returns 0 now. A font that names one of its glyphs uni0041 or a.sc in its post table still wins with its own index, and any name the list knows still takes the same route through FormatStream. That ordering is what makes the promise about existing results easy to check.

An alternative is to teach PdfAdobeGlyphList these forms. That would cover the code-spelling names, but not the suffix case properly, because the base name has to be tried against this font's post table first. A base name such as ornament1 has no character code, yet the font may well contain it. The list is also probably used by other code that expects plain list lookups, so I prefer to keep the rule where the font tables are at hand. It still has to be checked whether the list already understands uni names; if it does, those names simply never reach the new step.

Another tempting route is to strip the suffix and call CleanWindow again with the base name. I avoid that because of the cast in the existing branch: the comment there says a negative result of -1 becomes 65535. For a.sc in a font without a, the recursive call could turn today's harmless 0 into 65535, which would be a regression for a name that cannot be resolved.

So the new path makes the same cast but then compares the index with NumGlyphs from the maxp table and gives 0 when it is not below that count. With 600 glyphs and a -1 from FormatStream, uni2603 becomes 65535 and then 0, the same answer as today. I leave the old branch as it is, since callers may depend on what it returns and changing it is a separate decision.

The digits need strict reading. The convention asks for uppercase hex, and there is a practical reason to insist on it: uniface is uni followed by four letters that are all valid lowercase hex digits, and it would otherwise be taken for a code. int.TryParse with a hex style accepts both cases, so I read the digits in a small loop that rejects anything outside 0 to 9 and A to F.

Length matters as well. After uni I accept exactly four digits. A longer run such as uni00660069 spells a sequence of characters, and no single code stands for that, so it stays unresolved. After u I accept four to six digits, which makes u1F600 equal to 128512. Values above 0x10FFFF and values from 0xD800 to 0xDFFF are refused, because they are not characters. Whether FormatStream finds codes above 0xFFFF depends on the cmap handling and still has to be checked; if it does not, the range test should keep the answer at 0 for a -1.

A period in first position needs its own rule. The name .notdef has an empty base, and searching the post table for an empty string could match an unnamed entry. The new code returns 0 at once in that case, which is also the conventional index of that glyph. With several periods, as in a.sc.alt, everything from the first one onward is dropped, so the base is still a.

Suffixes and spelled codes can combine. For uni0416.sc the base is uni0416; it is looked up in the post table, then in the list, and only then read as digits. That order mirrors the one used for whole names, so the font's own naming keeps priority at each stage.

I do not extend this to fonts without a post table. The guard around the lookup returns 0 for them even for plain names like A, so resolving only the spelled names there would be inconsistent, and widening the guard would alter results for ordinary names. The summary on CleanWindow continues to state that limit, and it now also mentions the new forms.

Tests should pin both directions. On the resolving side: uni0416, u1F600, a.sc and uni0416.sc against a font with known cmap and post content. On the other side: uniface, uni00660069, u110000, uniD800, .notdef missing from the post table, and a well-formed name whose character the font lacks, all giving 0. One more case should have uni0041 in the post table at an index different from the cmap's glyph for 65 and expect the post index. The visible change for callers is that some names that gave 0 now give a real index; any caller that treats 0 as a cue for its own fallback will reach that fallback less often.

@@ -2,7 +2,8 @@
  * Gives access to an OTF font's encoding tables, metrics, glyph outlines and glyph-name lookup.
  * ReadMetrics fills the shared metric fields from the head, hhea, OS/2 and post tables and then
  * calls AddAssistant. Glyphs are built by a new DiskConverter each time. The static check reads a
- * stream's first value to decide whether it holds this font format.
+ * stream's first value to decide whether it holds this font format. Glyph names may also spell
+ * their character code, as uni0041 does, or carry a variant suffix, as a.sc does.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     partial class ClientDesigner : AspectQueue
     {
+        // Glyph names spell a code as "uni" with exactly four hex digits or "u" with four to six.
+        private const string UniPrefix = "uni";
+        private const string ShortUniPrefix = "u";
+        private const int MinCodeDigits = 4;
+        private const int MaxCodeDigits = 6;
+
         private OtfFont managerSet;
 
         internal ClientDesigner()
@@ -45,6 +52,60 @@
 
                 return managerSet.CmapTable.EncodingRecords;
             }
+        }
+
+        /// <summary>
+        /// Reads the code spelled by a name such as uni0041 or u1F600. Returns 0 when the name has
+        /// neither form or its digits give no Unicode character.
+        /// </summary>
+        private static int ReadSpelledCode(string glyphName)
+        {
+            int position;
+            int digitCount;
+            int maxDigits;
+            if (glyphName.StartsWith(UniPrefix, StringComparison.Ordinal))
+            {
+                // More digits would spell a sequence of characters, which has no single code.
+                position = UniPrefix.Length;
+                maxDigits = MinCodeDigits;
+            }
+            else if (glyphName.StartsWith(ShortUniPrefix, StringComparison.Ordinal))
+            {
+                position = ShortUniPrefix.Length;
+                maxDigits = MaxCodeDigits;
+            }
+            else
+            {
+                return 0;
+            }
+
+            digitCount = glyphName.Length - position;
+            if (digitCount < MinCodeDigits || digitCount > maxDigits)
+            {
+                return 0;
+            }
+
+            int code = 0;
+            for (; position < glyphName.Length; position++)
+            {
+                char digit = glyphName[position];
+                if (digit >= '0' && digit <= '9')
+                {
+                    code = code * 16 + (digit - '0');
+                }
+                else if (digit >= 'A' && digit <= 'F')
+                {
+                    code = code * 16 + (digit - 'A' + 10);
+                }
+                else
+                {
+                    // Lowercase digits are refused, so a word like uniface is not read as a code.
+                    return 0;
+                }
+            }
+
+            // Surrogates and values beyond the Unicode range are not characters.
+            return code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF) ? 0 : code;
         }
 
         internal static bool IsSfntFontProgram(Stream stream)
@@ -125,14 +186,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no post table or the name matches nothing.
+        /// Returns 0 when there is no post table or the name matches nothing. A name that is not
+        /// known as a whole may still match by the code it spells or by its part before a suffix.
         /// </summary>
         internal override int CleanWindow(string glyphName)
         {
             int glyphIndex = 0;
             if (managerSet.PostTable != null)
             {
-                // A name in the post table gives its index directly.
+                // A name in the post table gives its index directly, whatever form the name has.
                 glyphIndex = Array.IndexOf(managerSet.PostTable.GlyphNames, glyphName);
                 if (glyphIndex == -1)
                 {
@@ -141,7 +203,11 @@
                     // is mapped through FormatStream, e.g. a code of 65 is passed as
                     // FormatStream(65).
                     int charCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-                    if (charCode != 0)
+                    if (charCode == 0)
+                    {
+                        glyphIndex = FindGlyphByNameForm(glyphName);
+                    }
+                    else
                     {
                         // The cast to ushort turns a negative result into a large index: -1
                         // becomes 65535.
@@ -152,5 +218,48 @@
 
             return glyphIndex;
         }
+
+        /// <summary>
+        /// Resolves a name that is neither in the post table nor in the Adobe glyph list as a
+        /// whole. Expects the font to have a post table.
+        /// </summary>
+        private int FindGlyphByNameForm(string glyphName)
+        {
+            string baseName = glyphName;
+            int charCode = 0;
+            int suffixStart = glyphName.IndexOf('.');
+            if (suffixStart == 0)
+            {
+                // A name like .notdef has no base name to look up.
+                return 0;
+            }
+
+            if (suffixStart > 0)
+            {
+                // A variant falls back to its base glyph, e.g. a.sc to a.
+                baseName = glyphName.Substring(0, suffixStart);
+                int baseIndex = Array.IndexOf(managerSet.PostTable.GlyphNames, baseName);
+                if (baseIndex != -1)
+                {
+                    return baseIndex;
+                }
+
+                charCode = PdfAdobeGlyphList.LookupGlyphCode(baseName);
+            }
+
+            if (charCode == 0)
+            {
+                charCode = ReadSpelledCode(baseName);
+            }
+
+            if (charCode == 0)
+            {
+                return 0;
+            }
+
+            // An index outside the font, such as 65535 from -1, means the code is not mapped.
+            int mappedIndex = (ushort)FormatStream(charCode);
+            return mappedIndex < managerSet.MaxpTable.NumGlyphs ? mappedIndex : 0;
+        }
     }
 }
